Restoring printer or driver settings from an XML file overwrites what is there now, and the page keeps no copy. If the user picks the wrong file, or the restore fails partway, the earlier settings are lost unless they were saved by hand first. Before either restore, the current settings should be saved automatically as a dated XML file in a subfolder of the displayed config folder. The closing message, on success or failure, should say where that copy is. If the copy cannot be made, the user should be asked whether to continue, and declining must change nothing.

Both restore handlers go straight from the file dialog to the overwrite. The printer one calls RestorePrinterSettings with the chosen name as soon as ShowDialog returns true. The driver one hands the text to ParseDevmodeXML, along with the main window's own m_Devmode by ref. Neither keeps anything of the state it replaces, so one wrong pick in the dialog costs the user the configuration they had.

The failure branch makes this worse. When bStatus is false, the user gets an error message and nothing more. I cannot tell from the handler how far a failed restore got. The printer may have taken some values already, and the parser may have filled part of m_Devmode before giving up. That is probable rather than certain, but the handler does nothing to cover it, and the user has no way back.

What I need is already in the program. SavePrinterSettings and SaveDevmodeXML write the same kind of file that the restore buttons read, and both return a status. Calling them just before the overwrite gives a file the user can later choose through the same restore button, with no new format and no new reader.

I considered copying m_Devmode into a local variable and assigning it back on failure. That depends on whether its type is a value or a reference, because with a reference type the copy would simply be the same object. It would also do nothing for the printer side, and nothing for a restore that succeeds with the wrong file. An XML file covers both kinds of settings and outlives the dialog.

I also considered rolling back automatically when a restore fails. That sends a second write to a device that has just refused the first, and it needs its own failure handling. Telling the user where the previous settings are and leaving the decision to them is more predictable, so the failure message carries the path just as the success message does.

For the backup, the two handlers differ only in how they save and in the word that starts the file name, so the backup goes into one helper, BackupCurrentSettings, which takes the save step as a delegate. It returns whether the restore may go ahead and gives the path through an out parameter. The path stays empty when there is no backup. For the driver, the delegate creates its own DevModeParser, so the instance that later parses the chosen file carries no state over from saving.

The location is a Backup folder beneath TxtFolderPath. The restore dialogs already open in TxtFolderPath, so the copies are one step away when somebody needs them, and they do not mix with whatever else lives in the config folder. CreateDirectory does nothing when the folder exists. The main window calls Fill_UpdateFirmware on this page, so the box should hold the config path by the time a button is clicked. With an empty box, the folder would resolve against the working directory, and the message would still name the relative path.

The file name needs care because a printer name is not always a legal file name. A shared printer called \\srv\Card contains backslashes, which would turn into path separators. Each character from GetInvalidFileNameChars becomes an underscore, so that name gives __srv_Card. A printer restore at 14:07:09 on 5 March 2024 therefore writes Printer___srv_Card_20240305_140709.xml. I format the date with the invariant culture, because a machine set to a different calendar would otherwise produce another year and spoil the sort order. That is why System.Globalization is needed.

Take that printer and a user who picks office.xml. Under the present lines, RestorePrinterSettings runs at once, TxtXML shows the content of office.xml, and the message is the bare resource text. Under the new lines, the backup is written first, the restore and the display go on as before, and the message adds a line saying the previous settings were saved, followed by the path. If RestorePrinterSettings returns false, the error text appears with the same path below it.

The backup itself can fail, for example when the user has no write access to the folder. Refusing to restore in that case would take away something that works today, while carrying on silently would defeat the purpose. So the helper asks with OK and Cancel and adds the exception message when there is one. On OK, strBackupFile is empty and the final message is exactly today's text. On Cancel, the handler returns before any restore call. When the save call merely reports false, I delete whatever it left, so that an incomplete file does not pass for a good backup.

If the save step throws instead, a partial file may remain. I accept that, because the file may still be held open at that point and the user has just been told that the backup failed. The catch takes Exception in general, since the delegates end in printer and parser code whose exception types I do not know. It covers only the backup, so an error from the restore itself surfaces as it does now.

Order matters in two places. The backup comes after the dialog is accepted, so a cancelled dialog creates no file. In the driver handler it comes after the chosen file has been read, so an unreadable file fails before a pointless copy is written. The time stamp goes down to the second. Two restores of the same kind for one printer within one second would share a name, but the modal dialogs between them make that practically impossible.

ShowRestoreResult takes over the two message boxes in each handler. Without it, the rule for adding the path would have to be written four times. It keeps the resource identifiers, the printer name as caption, the OK button, and the Asterisk or Error icon for each outcome. The new sentences are English literals, because a resource key without an entry would yield null and a blank message. Moving them into the resources is a sensible follow-up. The summary on the printer restore handler says the file goes to the printer first, which stops being true, so I correct it, and the header comment gains a sentence about the backup.

A test should check that a successful driver restore leaves a backup which, when restored, brings back the earlier m_Devmode values. It should also check that a false status from the save step followed by Cancel leads to no restore call, and that OK leads to one with no path in the message. A printer name with backslashes should yield a single file directly inside the Backup folder. I would also verify on a real device that SavePrinterSettings has finished writing by the time it returns, since the restore follows immediately.

@@ -3,11 +3,14 @@
  * save or restore settings as XML files and send a firmware file to the printer. Printer-side
  * settings go through a PrinterInterface bound to App.PrinterName. Driver-side settings go through
  * DevModeParser and MainWindow.m_Devmode, which the main window holds for other code too. After
- * each successful save or restore, the XML text is shown in TxtXML. Until Fill_UpdateFirmware
+ * each successful save or restore, the XML text is shown in TxtXML. Before a restore, the
+ * settings about to be replaced are saved to a dated file in the Backup subfolder of
+ * TxtFolderPath, and the result message names that file. Until Fill_UpdateFirmware
  * runs, the settings dialogs open in whatever TxtFolderPath holds. A firmware upload first checks
  * whether a passkey is needed, then asks for confirmation before sending the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Controls;
@@ -95,8 +98,69 @@
         }
 
         /// <summary>
-        /// Mirror of the save handler. The chosen file is sent to the printer first, and its
-        /// contents are displayed only when the restore reports success.
+        /// Saves the settings a restore is about to replace to a new dated file in the Backup
+        /// subfolder of TxtFolderPath. strKind starts the file name, and fnSave writes the
+        /// settings to the path it is given. Returns true when the restore may go ahead: either
+        /// the backup was written, or the user chose to continue without one. In the second case
+        /// strBackupFile is empty.
+        /// </summary>
+        private Boolean BackupCurrentSettings(String strKind, Func<String, Boolean> fnSave, out String strBackupFile)
+        {
+            String strPrinterName = (System.Windows.Application.Current as App).PrinterName;
+            String strReason = "";
+            strBackupFile = "";
+
+            try
+            {
+                // Shared printers have backslashes in their names, which must not end up as
+                // folder separators in the path.
+                String strSafeName = strPrinterName;
+                foreach (char cInvalid in Path.GetInvalidFileNameChars())
+                {
+                    strSafeName = strSafeName.Replace(cInvalid, '_');
+                }
+
+                String strFolder = Path.Combine(TxtFolderPath.Text, "Backup");
+                Directory.CreateDirectory(strFolder);
+
+                // The invariant culture keeps the names sortable whatever calendar the user has.
+                String strTime = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                String strTarget = Path.Combine(strFolder, strKind + "_" + strSafeName + "_" + strTime + ".xml");
+                if (fnSave(strTarget))
+                {
+                    strBackupFile = strTarget;
+                    return true;
+                }
+
+                // An incomplete file must not be mistaken for a usable backup later.
+                File.Delete(strTarget);
+            }
+            catch (Exception ex)
+            {
+                strReason = "\n\n" + ex.Message;
+            }
+
+            return System.Windows.MessageBox.Show("The current settings could not be backed up. Do you want to restore anyway?" + strReason, strPrinterName, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a restore. When a backup was written, its path is added to the
+        /// message, on failure too, so the user can go back to the previous settings.
+        /// </summary>
+        private void ShowRestoreResult(Boolean bStatus, String strSuccessId, String strFailedId, String strBackupFile)
+        {
+            String strMessage = Properties.Resources.ResourceManager.GetString(bStatus ? strSuccessId : strFailedId);
+            if (strBackupFile.Length > 0)
+            {
+                strMessage += "\n\nThe previous settings were saved to:\n" + strBackupFile;
+            }
+            System.Windows.MessageBox.Show(strMessage, (System.Windows.Application.Current as App).PrinterName, System.Windows.MessageBoxButton.OK, bStatus ? System.Windows.MessageBoxImage.Asterisk : System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Mirror of the save handler. The printer's current settings are backed up, then the
+        /// chosen file is sent to the printer, and its contents are displayed only when the
+        /// restore reports success.
         /// </summary>
         private void btnRestorePrinter_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -113,6 +177,12 @@
 
             if (oOpenFileDialog.ShowDialog() == true)
             {
+                String strBackupFile;
+                if (!BackupCurrentSettings("Printer", strFile => p_oPrinter.SavePrinterSettings(strFile), out strBackupFile))
+                {
+                    return;
+                }
+
                 // On failure, TxtXML keeps its previous text, so what it shows may belong to an
                 // earlier operation.
                 bStatus = p_oPrinter.RestorePrinterSettings(oOpenFileDialog.FileName);
@@ -123,12 +193,8 @@
                     strXmlStream = strmReader.ReadToEnd();
                     strmReader.Close();
                     TxtXML.Text = strXmlStream;
-                    System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_PRINTER_SETTINGS_RESTORE_SUCCESS"), (System.Windows.Application.Current as App).PrinterName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_PRINTER_SETTINGS_RESTORE_FAILED"), (System.Windows.Application.Current as App).PrinterName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
+                }
+                ShowRestoreResult(bStatus, "IDS_MSG_PRINTER_SETTINGS_RESTORE_SUCCESS", "IDS_MSG_PRINTER_SETTINGS_RESTORE_FAILED", strBackupFile);
             }
             JaguarInvoke.OutputDebugString("AdvancedSettings - UpdateFirmware - btnRestorePrinter_Click - Exit");
         }
@@ -191,18 +257,21 @@
                 strDataStream = strmReader.ReadToEnd();
                 strmReader.Close();
                 XMLParser.DevModeParser xmlParser = new XMLParser.DevModeParser();
+                // The backup uses a parser of its own, so xmlParser starts the restore unused.
+                String strBackupFile;
+                if (!BackupCurrentSettings("Driver", strFile => new XMLParser.DevModeParser().SaveDevmodeXML(strFile, ref (System.Windows.Application.Current.MainWindow as MainWindow).m_Devmode), out strBackupFile))
+                {
+                    return;
+                }
+
                 // Both arguments are by ref. TxtXML therefore shows strDataStream as it stands
                 // after parsing, and the main window's m_Devmode is the target that gets filled.
                 bStatus = xmlParser.ParseDevmodeXML(ref strDataStream, ref (System.Windows.Application.Current.MainWindow as MainWindow).m_Devmode);
                 if (bStatus)
                 {
                     TxtXML.Text = strDataStream;
-                    System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_DRIVER_SETTINGS_RESTORE_SUCCESS"), (System.Windows.Application.Current as App).PrinterName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_DRIVER_SETTINGS_RESTORE_FAILED"), (System.Windows.Application.Current as App).PrinterName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
+                }
+                ShowRestoreResult(bStatus, "IDS_MSG_DRIVER_SETTINGS_RESTORE_SUCCESS", "IDS_MSG_DRIVER_SETTINGS_RESTORE_FAILED", strBackupFile);
             }
             JaguarInvoke.OutputDebugString("AdvancedSettings - UpdateFirmware - btnRestoreDriver_Click - Exit");
         }
